The tests for the replay scan and clip choice mostly check each rule from one side. The detector only ever sees car 0 make the pass, the scope filter only ever has car 0 as the player, the clip window is tried with a single overtake length, and a tape within one session is never tried. A rule that is right for these inputs alone would go unnoticed. Cover the opposite and neighbouring cases of every rule: detection, merging, selection, scope, windows, green and crossing search, tape bounds. Keep every existing check, and leave production code alone.

These tests hold the rules that decide which moments of a race become clips, and most of them ask one question of each rule. That proves the rule can give the right answer, but not that the answer follows from the input. I want each rule tried with the opposite or neighbouring input too, so that a fixed value or a missing condition has nowhere to hide.

The detector shows the weakness best. The loop moves car 0 around a car 1 fixed at 0.5 lap, and the expected focus car is the literal 0 with cars 0 and 1. An implementation that always reports the lower index as the passer satisfies this. I turn the test into a theory over the passing car and the passed car. With car 1 as the passer, the same gaps are fed in the other slot, and the expected result becomes focus car 1 with cars 1 and 0, still dated 2 s and ended at 10 s.

I swap which car moves instead of negating the gap. Negating would put the moving car on the other side of 0.5, where the float rounding differs slightly, and a threshold near 0.005 lap could then behave differently for a reason that has nothing to do with the rule. Swapping the slots keeps the numbers identical, so only the car index varies.

The same test says that a swap back is ignored, yet the swap back is always followed by a real pass. What a lone poke at 2 s gives is never asked. If only held passes count, it should give nothing, and I pin that down together with the overtake switch turned off, which today is always true. Those three scenarios share the feeding loop, so it moves into a small helper that takes the moving car and its gap as a function of time and returns the fed detector.

For merging, the present case has a contact 3 s after an overtake inside a window of 4, and the two become one. The only event kept apart by distance would be one beyond the window, and there is none: the off-track stays apart because of its session and the start because of its type. A contact at 106 against an overtake at 100 covers that, and I check times, cars and descriptions, because a merge that leaves two entries but mixes their cars would be just as wrong.

For the selection limit, five slots and zero slots are covered. The interesting neighbours are one slot, which should go to the start since the start comes first, and more slots than moments, where nothing should be lost. For the latter I compare sorted times, because the order when everything fits is not what this case is about. Without a start, four slots over the ten passes should land on 0, 180, 360 and 540 s, the same four the five-slot case picks after the start.

The scope filter is tested with player 0 only. Under the made role, the passes in the sample are made by car 0 at 10 s and by car 1 at 20 s and 30 s. Player 1 should therefore keep 20, 30 and the start at 0, and player 2, who passes nobody, should keep only the start. That last row matters, since car 2 does take part in the 30 s pass, just on the receiving end, and a filter that looks only at involvement would keep it.

The class check sits in the same test today, under a name that speaks only of the player's own moments. I give it its own theory. With cars 0 and 1 in one class and car 2 in another, car 2 as the player should see just the start: the present case already drops the mixed pass for player 0, so a pass needs all its cars in the class. With all three cars in one class every moment stays, in input order. Both theories share the sample events, which move into a small method.

For the clip window, one overtake length of 20 gives 86.67 to 110.67. The existing comment explains it as two thirds before the pass and one third after, but constants of 13.33 and 6.67 would pass too. Length 12 gives 8 s before 100 and 4 s after 104, so 92 to 108, and length 30 gives 80 to 114. Those two rows fail for any window that does not scale with the setting, while the present line alone would not notice.

The tape limit is checked at the end but not at the start, apart from the case that yields no window at all. For a tape starting at 90 I require the window to begin exactly there and to end between 110.66 and 114.01. I keep a range on purpose: the present checks show that a cut end moves the window back to keep its 24 s, but nothing in them says that a cut start moves it forward. Both readings are reasonable, and a test should not settle that by accident.

When the tape runs from 95 to 110 it is shorter than the wanted 24 s, so both readings agree on 95 to 110. Raising the minimum to 20 then makes these 15 s too short, and no window should come back. A battle from 100 to 160 would need 66 s with its 3 s margins, above the maximum of 40, so I check the length against the maximum and that the window stays between 97 and 163. Where inside the battle the cut falls is left open for the same reason as above.

The green search gets three moments instead of one, early, middle and late, each within the half second already demanded. The null side today is a state that is always 4. I add one that is always 3 and one whose change at 37.3 s lies before a range starting at 50; in the latter the search only ever sees 4, so it amounts to the same situation reached through the range.

The line crossings need the lap fractions in several tests, so the local function becomes a private method. Each car is then tried alone: 10, 15 and 50 s. Starting at 20 s, car 0 next reaches the line at 110 s, since 0.9 plus 1.1 is two full laps, and with a range of 20 to 100 there is nothing to find. This shows that the start of the range is respected, which a range always beginning at 0 cannot. The pack of three and the car that falls short by 40 s stay as they are.

The tape bounds are tried only across sessions, where the start and end limits apply to different sessions. A tape from 100 to 200 within session 1 makes both apply at once, so 150 is inside, 99 and 201 are out, and the same 150 in sessions 0 and 2 is out. Its limits should be 100 and 200 together. All the expected values come from the rules as the present checks describe them; if one fails when the suite is run, I look at the rule first before touching the expectation.

@@ -232,21 +232,43 @@
     /// </summary>
     private static readonly Dictionary<int, string> Names = new() { [0] = "Ana", [1] = "Bea" };
 
-    [Fact]
-    public void DetectorConfirmsAHeldPassFromTheFirstAttemptAndIgnoresASwapBack()
-    {
-        var detector = new TelemetryEventDetector(Names, detectOvertakes: true, detectOffTracks: false);
+    /// <summary>
+    /// Feeds 14 s of two cars on the same lap: one stays at 0.5 lap, the mover at gapAt(t) from it.
+    /// </summary>
+    private static TelemetryEventDetector Detect(int mover, Func<double, double> gapAt, bool detectOvertakes = true)
+    {
+        var detector = new TelemetryEventDetector(Names, detectOvertakes: detectOvertakes, detectOffTracks: false);
         for (double t = 0; t <= 14; t += 0.5)
         {
-            // Car 0 runs 0.01 lap behind, pokes ahead at 2 s and drops back, then passes for good at 10 s.
-            var gap = t == 2 ? 0.005 : t < 10 ? -0.01 : t == 10 ? 0.005 : 0.01;
-            detector.Feed(t, [1, 1], [(float)(0.5 + gap), 0.5f], [3, 3], [false, false]);
+            var moving = (float)(0.5 + gapAt(t));
+            detector.Feed(t, [1, 1], [mover == 0 ? moving : 0.5f, mover == 1 ? moving : 0.5f], [3, 3], [false, false]);
         }
+        return detector;
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void DetectorConfirmsAHeldPassFromTheFirstAttemptAndIgnoresASwapBack(int passer, int passed)
+    {
+        // The passer runs 0.01 lap behind, pokes ahead at 2 s and drops back, then passes for good at 10 s.
+        var detector = Detect(passer, t => t == 2 ? 0.005 : t < 10 ? -0.01 : t == 10 ? 0.005 : 0.01);
         // One overtake: it dates from the first attempt at 2 s and is confirmed at 10 s, and the
         // swap back at 2.5 s makes no second event.
         var pass = Assert.Single(detector.Events);
-        Assert.Equal(("overtake", 2.0, 10.0, 0), (pass.Type, pass.Time, pass.EndTime!.Value, pass.FocusCar!.Value));
-        Assert.Equal([0, 1], pass.Cars);
+        Assert.Equal(("overtake", 2.0, 10.0, passer), (pass.Type, pass.Time, pass.EndTime!.Value, pass.FocusCar!.Value));
+        // The car that made the pass comes first.
+        Assert.Equal([passer, passed], pass.Cars);
+    }
+
+    [Fact]
+    public void DetectorReportsNothingWithoutAHeldPassOrWithOvertakesOff()
+    {
+        // Always behind, then a poke at 2 s that is never held.
+        Assert.Empty(Detect(0, _ => -0.01).Events);
+        Assert.Empty(Detect(0, t => t == 2 ? 0.005 : -0.01).Events);
+        // A clean pass at 10 s, with the detection of overtakes switched off.
+        Assert.Empty(Detect(0, t => t < 10 ? -0.01 : 0.01, detectOvertakes: false).Events);
     }
 
     /// <summary>
@@ -268,6 +290,13 @@
         Assert.Equal([0, 1, 2], merged[1].Cars);
         Assert.Equal("overtake (+1 más)", merged[1].Description);
 
+        // A contact 6 s after the overtake is outside the window: both moments stay as they were.
+        var apart = EventSelection.MergeClose([At("overtake", 100, 0, 0, 1), At("contact", 106, 0, 1, 2)], window: 4);
+        Assert.Equal([100.0, 106], apart.Select(e => e.Time));
+        Assert.Equal(["overtake", "contact"], apart.Select(e => e.Description));
+        Assert.Equal([0, 1], apart[0].Cars);
+        Assert.Equal([1, 2], apart[1].Cars);
+
         // Ten overtakes at 0, 60, …, 540 s and a race start at 5 s.
         var events = Enumerable.Range(0, 10).Select(i => At("overtake", i * 60)).Append(At("race_start", 5)).ToList();
         var chosen = EventSelection.Select(events, maxClips: 5);
@@ -275,22 +304,49 @@
         // race: 0, 180, 360 and 540 s.
         Assert.Equal([5.0, 0, 180, 360, 540], chosen.Select(e => e.Time));
         Assert.Empty(EventSelection.Select(events, 0));
-    }
-
-    [Fact]
-    public void ScopeMineKeepsThePlayersMomentsInTheChosenRole()
-    {
-        // At 10 s car 0 passes 1, at 20 s car 1 passes 0, at 30 s car 1 passes 2; the race start
-        // has no cars.
-        var events = new[] { At("overtake", 10, 0, 0, 1), At("overtake", 20, 0, 1, 0), At("overtake", 30, 0, 1, 2),
-            At("race_start", 0) };
-        var made = EventSelection.FilterScope(events, "mine", playerCarIdx: 0, overtakeRole: "made");
-        // Role "made" keeps only the pass car 0 made, plus the race start, in input order.
-        Assert.Equal([10.0, 0], made.Select(e => e.Time));
-        var classOnly = EventSelection.FilterScope(events, "class", 0, classes: new Dictionary<int, int> { [0] = 1, [1] = 1, [2] = 2 });
-        // Cars 0 and 1 are in class 1 like the player, car 2 in class 2: the pass involving car 2
-        // is dropped.
-        Assert.Equal([10.0, 20, 0], classOnly.Select(e => e.Time));
+        // A single slot goes to the start.
+        Assert.Equal("race_start", Assert.Single(EventSelection.Select(events, 1)).Type);
+        // With more slots than moments, none is lost.
+        Assert.Equal(events.Select(e => e.Time).Order(), EventSelection.Select(events, 20).Select(e => e.Time).Order());
+        // Without a start, all four slots are spread over the overtakes.
+        var passes = events.Where(e => e.Type == "overtake").ToList();
+        Assert.Equal([0.0, 180, 360, 540], EventSelection.Select(passes, 4).Select(e => e.Time));
+    }
+
+    /// <summary>
+    /// At 10 s car 0 passes 1, at 20 s car 1 passes 0, at 30 s car 1 passes 2; the race start has
+    /// no cars.
+    /// </summary>
+    private static ClipEvent[] ScopeEvents()
+        => [At("overtake", 10, 0, 0, 1), At("overtake", 20, 0, 1, 0), At("overtake", 30, 0, 1, 2), At("race_start", 0)];
+
+    /// <summary>
+    /// Role "made" keeps only the passes the player made, plus the race start, in input order. Car 2
+    /// is only ever passed, so it is left with the start.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 10.0, 0 })]
+    [InlineData(1, new[] { 20.0, 30, 0 })]
+    [InlineData(2, new[] { 0.0 })]
+    public void ScopeMineKeepsThePlayersMomentsInTheChosenRole(int player, double[] expected)
+    {
+        var made = EventSelection.FilterScope(ScopeEvents(), "mine", playerCarIdx: player, overtakeRole: "made");
+        Assert.Equal(expected, made.Select(e => e.Time));
+    }
+
+    /// <summary>
+    /// Cars 0 and 1 are in class 1. With car 2 in class 2 the pass between classes is dropped for
+    /// either side; with car 2 in class 1 as well, everything stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, new[] { 10.0, 20, 0 })]
+    [InlineData(2, 2, new[] { 0.0 })]
+    [InlineData(2, 1, new[] { 10.0, 20, 30, 0 })]
+    public void ScopeClassKeepsTheMomentsWhollyInThePlayersClass(int player, int classOfCar2, double[] expected)
+    {
+        var classes = new Dictionary<int, int> { [0] = 1, [1] = 1, [2] = classOfCar2 };
+        var classOnly = EventSelection.FilterScope(ScopeEvents(), "class", player, classes: classes);
+        Assert.Equal(expected, classOnly.Select(e => e.Time));
     }
 
     [Fact]
@@ -313,18 +369,80 @@
         Assert.Null(ClipPlanning.Window(new ClipEvent { Type = "off_track", Time = 2, TapeStart = 0, TapeEnd = 3 }, s));
     }
 
-    [Fact]
-    public void GreenAndLineCrossingsAreNarrowedDownOnTheTape()
-    {
-        // The value changes from 3 to 4 at 37.3 s; the search narrows it to within half a second;
-        // a value that never changes gives null.
-        Assert.InRange(RaceLogic.FindGreen(t => t < 37.3 ? 3 : 4, 0, 120)!.Value, 37.3, 37.8);
+    /// <summary>Two thirds of the length go before the 100–104 s pass and one third after it.</summary>
+    [Theory]
+    [InlineData(12, 92.0, 108.0)]
+    [InlineData(30, 80.0, 114.0)]
+    public void OvertakeWindowFollowsTheConfiguredLength(int length, double start, double end)
+    {
+        var s = new ClipSettings { DurationOvertake = length, BattleMaxDuration = 40, MinClipDuration = 5 };
+        var window = ClipPlanning.Window(new ClipEvent { Type = "overtake", Time = 100, EndTime = 104 }, s)!.Value;
+        var (from100, to104) = window;
+        Assert.Equal((start, end), (Math.Round(from100, 2), Math.Round(to104, 2)));
+    }
+
+    [Fact]
+    public void ClipWindowsRespectTheTapeStartAndTheBattleMaximum()
+    {
+        var s = new ClipSettings { DurationOvertake = 20, BattleMaxDuration = 40, MinClipDuration = 5 };
+        var pass = new ClipEvent { Type = "overtake", Time = 100, EndTime = 104, TapeStart = 90 };
+        var (start, end) = ClipPlanning.Window(pass, s)!.Value;
+        // The start is clamped to the tape; the end keeps at least its third after the pass and the
+        // window never outgrows its 24 s.
+        Assert.Equal(90.0, start);
+        Assert.InRange(end, 110.66, 114.01);
+
+        // A battle of 60 s and its margins do not fit in 40 s: the window is cut inside 97–163.
+        var (first, last) = ClipPlanning.Window(new ClipEvent { Type = "battle", Time = 100, EndTime = 160 }, s)!.Value;
+        Assert.InRange(last - first, 5.0, 40.0);
+        Assert.InRange(first, 97.0, last);
+        Assert.InRange(last, first, 163.0);
+
+        // A tape shorter than the wanted 24 s is used whole, unless it is below the minimum.
+        pass.TapeStart = 95;
+        pass.TapeEnd = 110;
+        Assert.Equal((95.0, 110.0), ClipPlanning.Window(pass, s)!.Value);
+        s.MinClipDuration = 20;
+        Assert.Null(ClipPlanning.Window(pass, s));
+    }
+
+    /// <summary>The value changes from 3 to 4 at the green; the search narrows it to within half a second.</summary>
+    [Theory]
+    [InlineData(3.2)]
+    [InlineData(37.3)]
+    [InlineData(90.0)]
+    public void GreenIsNarrowedDownOnTheTape(double green)
+        => Assert.InRange(RaceLogic.FindGreen(t => t < green ? 3 : 4, 0, 120)!.Value, green, green + 0.5);
+
+    [Fact]
+    public void GreenIsNotFoundWhenTheValueNeverChangesInTheRange()
+    {
         Assert.Null(RaceLogic.FindGreen(_ => 4, 0, 120));
-
-        // Cars 0 and 1 cross the line at 10 s and 15 s, car 2 at 50 s.
-        IReadOnlyList<float> Pcts(double t) => new[] { 0.9, 0.85, 0.5 }.Select(p => (float)((p + 0.01 * t) % 1)).ToArray();
-        // Car 0 alone, one car needed: its crossing at 10 s is found within 0.3 s.
-        Assert.InRange(RaceLogic.FindFirstCrossing(Pcts, [0], 0, 120, minCars: 1)!.Value, 10, 10.3);
+        Assert.Null(RaceLogic.FindGreen(_ => 3, 0, 120));
+        // The change at 37.3 s comes before the range.
+        Assert.Null(RaceLogic.FindGreen(t => t < 37.3 ? 3 : 4, 50, 120));
+    }
+
+    /// <summary>
+    /// Laps of 100 s: cars 0 and 1 cross the line at 10 s and 15 s, car 2 at 50 s.
+    /// </summary>
+    private static IReadOnlyList<float> Pcts(double t)
+        => new[] { 0.9, 0.85, 0.5 }.Select(p => (float)((p + 0.01 * t) % 1)).ToArray();
+
+    /// <summary>One car alone is found within 0.3 s; from 20 s on, car 0 is next due at 110 s.</summary>
+    [Theory]
+    [InlineData(0, 0, 10.0)]
+    [InlineData(1, 0, 15.0)]
+    [InlineData(2, 0, 50.0)]
+    [InlineData(0, 20, 110.0)]
+    public void ACarsLineCrossingIsNarrowedDownOnTheTape(int car, int start, double crossing)
+        => Assert.InRange(RaceLogic.FindFirstCrossing(Pcts, [car], start, 120, minCars: 1)!.Value, crossing, crossing + 0.3);
+
+    [Fact]
+    public void LineCrossingsWaitForThePackAndStayInTheRange()
+    {
+        // Car 0 crosses at 10 s and 110 s, both outside the range.
+        Assert.Null(RaceLogic.FindFirstCrossing(Pcts, [0], 20, 100, minCars: 1));
         // A pack of three closes at 50 s: the two early cars, more than 10 s ahead, are left out.
         Assert.InRange(RaceLogic.FindFirstCrossing(Pcts, [0, 1, 2], 0, 120, minCars: 3)!.Value, 50, 50.3);
         // Car 2 only reaches 0.9 by 40 s, so there is no crossing in the range.
@@ -340,6 +458,20 @@
         Assert.Equal([true, false, false, true], new[] { tape.Contains(1, 0), tape.Contains(0, 99), tape.Contains(2, 51), tape.Contains(2, 50) });
         // Session 0 is limited from 100 s with no end, session 1 not at all, session 2 up to 50 s.
         Assert.Equal([(100.0, (double?)null), (0, null), (0, 50)], new[] { tape.SessionLimits(0), tape.SessionLimits(1), tape.SessionLimits(2) });
+    }
+
+    /// <summary>A tape from 100 s to 200 s of session 1 has both limits in the same session.</summary>
+    [Theory]
+    [InlineData(1, 150, true)]
+    [InlineData(1, 99, false)]
+    [InlineData(1, 201, false)]
+    [InlineData(0, 150, false)]
+    [InlineData(2, 150, false)]
+    public void TapeBoundsWithinOneSessionLimitBothEnds(int session, int time, bool inside)
+    {
+        var tape = new TapeBounds { StartSession = 1, StartTime = 100, EndSession = 1, EndTime = 200 };
+        Assert.Equal(inside, tape.Contains(session, time));
+        Assert.Equal([(100.0, (double?)200)], new[] { tape.SessionLimits(1) });
     }
 
     [Fact]
